The down payment / reservation dialog asks for a percentage of the order total but never shows what amount that percentage gives. The cashier has to work it out by hand. The dialog should be able to show the resulting amount, updating as the percentage changes.

GenerationAcompteReservation holds only a NumericUpDown for the percentage, starting at 30, and a checkbox choosing between down payment and reservation. Both sit in a single top panel built by Fenetres.Range. The dialog knows nothing about the order total, so it can only show a bare percentage. The calling code probably computes the real amount after the dialog closes, with Math.Round(total * P100 / 100). The cashier therefore confirms a figure they never see.

I want the caller to be able to hand over the total, and the dialog to show the matching amount next to the percentage. I make it a nullable decimal property, Total. When it is left unset, the new label stays empty and the dialog looks and behaves as it does today, so current callers keep working. A separate method could compute the amount instead, but the caller already does that. What is missing is the feedback while the value is being chosen.

The shown amount must use the same rounding the caller uses, System.Math.Round on the decimal product divided by 100. Otherwise the preview could disagree with the amount actually recorded. I format it with two decimals in the current culture. The label is refreshed from two places: the Total setter, and ValueChanged on _P100. Setting P100 from code also raises ValueChanged, so a preset percentage is reflected too. The setter cannot run before the constructor finishes wiring the event, and it updates the label directly anyway. Since the file does not import System, I write System.Math in full rather than adding a using.

Example: Total = 125.50 with the default 30 gives 37.65, which Math.Round turns into 38, shown as 38.00 (or 38,00 in a French culture). Moving the percentage to 50 gives 62.75, shown as 63.00. With Total unset, the label text is empty, exactly as the dialog looks now. A test should check that the label follows P100 changes, that it matches the caller's rounding, and that it stays blank without a total.

@@ -83,12 +83,31 @@
             set { _Acompte.Checked = value; }
         }
 
+        private readonly Label _Montant = new Label { AutoSize = true };
+        private decimal? _Total;
+
+        /// <summary>
+        /// Total de la commande, optional. When set, the amount matching P100 (rounded as
+        /// Math.Round(total * P100 / 100)) is shown next to the percentage and follows its changes.
+        /// </summary>
+        public decimal? Total
+        {
+            get { return _Total; }
+            set { _Total = value; AfficheMontant(); }
+        }
+
+        private void AfficheMontant()
+        {
+            _Montant.Text = _Total.HasValue ? System.Math.Round(_Total.Value * _P100.Value / 100).ToString("N2") : "";
+        }
+
         public GenerationAcompteReservation()
         {
             Text = LoadPack.Translate("Acompte");
             ClientSize = new System.Drawing.Size(440, 80);
             _Acompte.Text = LoadPack.Translate("Acompte (sinon réservation)");
-            Fenetres.Range(this, new Label { Text = LoadPack.Translate("Pourcentage du total"), AutoSize = true }, _P100, _Acompte,
+            _P100.ValueChanged += delegate { AfficheMontant(); };
+            Fenetres.Range(this, new Label { Text = LoadPack.Translate("Pourcentage du total"), AutoSize = true }, _P100, _Montant, _Acompte,
                 Fenetres.Ferme(this, "Valider", DialogResult.OK), Fenetres.Ferme(this, "Annuler", DialogResult.Cancel));
         }
     }
